The test helper that waits for FormMain's device scan gives up silently after 20 seconds. When a scan hangs or is slow, the helper returns as if the scan had finished. The test then checks a grid that is still being filled and fails with a confusing assertion, or passes by accident. Start also leaves a shown form behind when its wait fails. The wait should end in a clear failure that says the scan did not finish and shows the state of the form. It should measure time in a way that clock changes cannot disturb, and a failed Start should close its form.

Right now WaitForScan takes the form's timerDevices timer and its RefreshButton by reflection. It pumps the message loop in 10 ms steps while the timer is enabled or the button is disabled. It stops once DateTime.Now passes a deadline 20 seconds after it began, then calls Application.DoEvents once more and returns. Every test depends on this helper, through Start or directly after AddDevice, before it reads gridDevices or the registry.

The problem is that reaching the deadline and finishing the scan look the same to the caller. In both cases the loop condition becomes false, control leaves the loop and the method returns normally. Suppose a scan never ends because the timer keeps ticking or the button is never enabled again. WaitForScan still returns after 20 seconds, and Start hands the half-scanned form to the test. The assertions that follow report a missing row or a wrong cell. Nothing says the scan was still running, which sends the reader the wrong way. Worse, a check such as a row not being present could pass only because the scan had not reached that row yet.

The deadline also uses DateTime.Now, which is wall-clock time. An NTP correction or a daylight-saving switch during the wait makes the real timeout longer or shorter than 20 seconds. A monotonic Stopwatch is the right clock for measuring how long something takes.

The cleanest fix is to keep the loop as it is and decide after it. Pump while the scan is busy and less than the timeout has passed. Then do the final DoEvents the method already does, check the busy condition again, and throw a TimeoutException if it still holds. The second check matters. A scan can finish in the last pump. At the moment the loop exits, the timer might still be enabled while the one more DoEvents lets its final tick run. That case should count as success, as it does today. Putting the throw inside the loop would fail such a scan, so I keep the check after the last pump.

The busy condition appears twice, once in the loop and once after it, so I move it into a small private helper. That keeps the two from drifting apart. I also move the 20 seconds into a named TimeSpan field so the loop and the message use the same value. The exception message gives the timeout and the current Enabled state of timerDevices and RefreshButton. From that a reader can tell whether the timer was still ticking or the button was never enabled again, which are probably different faults in the form.

I considered making the failure an xunit assertion instead of an exception. The helper, though, lives in a plain static class that uses only the framework and WinForms, not the test framework. A TimeoutException fails any test just as surely and keeps the helper free of xunit. Another option was a longer or configurable timeout. That only moves the silent failure further out and does not fix it.

Start needs a change because it can now throw. Today it creates FormMain, shows it, waits and returns it. The callers wrap the result in a using block, so the form is disposed only if Start returns. If WaitForScan throws inside Start, nobody holds the form. A shown window with a running timer would stay in the process and keep ticking during later tests, which share one registry and one device table. So Start disposes the form when anything between Show and the end of the wait throws, and rethrows the original exception unchanged. Disposing the form probably also stops timerDevices, because designer timers normally belong to the form's components. That still has to be checked, but even without it the window is closed. When WaitForScan is called directly after AddDevice, the caller's using block already owns the form, so no extra handling is needed there.

Some things stay as they are. A scan that finishes in time behaves exactly as before: the same 10 ms steps, the same final DoEvents, the same return. Get, Reset, AddDevice and the read helpers are not part of this. No public name changes, and the new field and helper are private. The Start comment now says the form is closed again when the scan does not end, and WaitForScan gets a comment that describes its contract, including the exception.

Take a scan that never ends, so the timer stays enabled and the button stays disabled. Today the loop exits after about 20 seconds of DateTime.Now time and Start returns the form. The test then fails on something like a row count. With the change the loop exits after 20 Stopwatch seconds, and the final DoEvents does not finish the scan. WaitForScan throws a TimeoutException whose message reads that the scan did not end within 20 seconds, with timerDevices enabled True and RefreshButton enabled False. Start disposes the form and passes the exception on.

Now take a scan that finishes during the final pump just after the deadline. Today the method returns normally and the test sees the full list. With the change the check after the final DoEvents finds the timer disabled and the button enabled, so it returns normally too. A scan that ends in a few hundred milliseconds leaves the loop through its condition long before the timeout and never reaches the throw.

A test that pins this down would open a form whose scan cannot finish, for example by holding the button disabled. It would assert that Start throws a TimeoutException within a little over the timeout, and that no FormMain remains in Application.OpenForms afterwards. The existing tests should pass unchanged, because their scans end well inside 20 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private const string PciPath = @"SYSTEM\CurrentControlSet\Enum\PCI";
         private static readonly string folder = Path.Combine(Path.GetTempPath(), "msi_util_tests_" + Guid.NewGuid().ToString("N"));
         private static readonly string deviceTable = Path.Combine(folder, "devices.txt");
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(20);
 
         static Machine()
         {
@@ -70,28 +72,53 @@
         }
 
         /// <summary>
-        /// Opens FormMain as Program does and waits for the first scan to end.
+        /// Opens FormMain as Program does and waits for the first scan to end; when the scan
+        /// does not end, the form is closed again before the failure reaches the test.
         /// </summary>
         public static FormMain Start()
         {
             FormMain form = new FormMain();
-            form.Show();
-            WaitForScan(form);
+            try
+            {
+                form.Show();
+                WaitForScan(form);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
+        /// <summary>
+        /// Pumps messages until timerDevices has stopped and RefreshButton is enabled again, and
+        /// throws TimeoutException when that has not happened within ScanTimeout, so that no test
+        /// goes on to check a list that is still being filled.
+        /// </summary>
         public static void WaitForScan(FormMain form)
         {
             Timer timer = Get<Timer>(form, "timerDevices");
             ToolStripButton refresh = Get<ToolStripButton>(form, "RefreshButton");
-            DateTime end = DateTime.Now.AddSeconds(20);
+            Stopwatch watch = Stopwatch.StartNew();
             do
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            while ((timer.Enabled || !refresh.Enabled) && DateTime.Now < end);
+            while (Scanning(timer, refresh) && watch.Elapsed < ScanTimeout);
             Application.DoEvents();
+            if (Scanning(timer, refresh))
+            {
+                throw new TimeoutException(string.Format(
+                    "The scan did not end within {0} seconds (timerDevices enabled: {1}, RefreshButton enabled: {2}).",
+                    ScanTimeout.TotalSeconds, timer.Enabled, refresh.Enabled));
+            }
+        }
+
+        private static bool Scanning(Timer timer, ToolStripButton refresh)
+        {
+            return timer.Enabled || !refresh.Enabled;
         }
 
         public static T Get<T>(object owner, string field)
